In the active tap skill list, an owned skill describes only what it does now. The player sees the current level and the cost of upgrading, but nothing about what the next level brings, so the purchase has to be judged blind.

Let a slot also show the skill's description with its next-level values, in its own optional area of the slot layout. It should appear only for an owned, unlocked skill below its maximum level. Layouts without that area must keep working, and the existing description, level and cost texts must stay as they are.

ApplyActiveTapSkillSlotData fills Desc in one of two ways. For an owned skill it formats Skill.Desc with GetActiveSeconds() and GetValue(), and for an unowned one it formats the same template with GetActiveSeconds(1) and GetValue(1). So a player who owns nothing yet sees what the first purchase gives, while a player who already owns the skill sees only what they have. The level and cost labels do not help with that, because neither says what the money buys.

The pieces for a preview are already here. The template takes two values, and both getters have a form that accepts a number. Passing 1 for an unowned skill strongly suggests that the number is a level, so passing the owned level plus one should give the next level's values. That reading is probably right, but I still have to check it against TapSkillData, along with whether the forms without an argument add any bonus that the numbered forms leave out. If they do, the two descriptions would not be directly comparable.

I considered appending the preview to Desc itself, since that would need no layout work. I reject it because the label is probably sized for one description, and it would change a text that has to stay as it is. A separate root object and label fit better, in the same spirit as MaxLevelRoot, which is switched on and off as a whole. A root also lets a designer put an arrow or a background next to the text and have it disappear together with the label.

Those two new fields are public members of the view, so they get filled in the inspector, and any slot layout that exists today will have them empty. Both uses therefore check for null first and do nothing when the field is not set. This is a real state here: until someone wires the layout, every slot is in it, and the slot must behave exactly as now. It also means that the preview becomes visible only once the layout has the new objects, which is worth remembering when trying it out.

Text and visibility go in different places on purpose. The preview text belongs with Desc and the level label, so that all three describe the same state of the skill and refresh together. Visibility depends on the tap generator level, which in the view only ApplyLockState receives, so the root is switched there, next to the max-level marker. TapSkillFrame calls ApplyUpgradeState on every active slot with the gem amount and the tap generator level, so its calls need no change.

The boundary that matters is the maximum level. The marker turns on when Level is at or above MaxLevel, so a next level exists only when Level is strictly below it. I must not ask the getters for a level past the maximum, because a table lookup behind them could probably fail there. The preview text therefore becomes empty in that case and the getters are not called. An unowned skill gets no preview either, since Desc already shows its first level. A locked skill keeps its root hidden even if it is owned.

Take a template of "{0}s, x{1}" and a skill at level 4 of 10, where the current values are 30 and 200 and the values for 5 are 32 and 250. Today the slot shows "30s, x200" and nothing about level 5. With the preview wired and the skill unlocked, Desc still reads "30s, x200" and the new label reads "32s, x250". At level 10 of 10 the marker is on, the preview text is empty and its root is off. For an unowned skill Desc is formatted with the values for 1 both before and after.

The unowned description and the preview now need the same formatting for a given number, so I put that in one small helper and adjust the comment that explained the literal 1. The comment at the top of the file should mention the preview too. A test should pin down level 9 of 10, where the preview appears with the values for 10, and level 10 of 10, where it does not. It should also cover an unowned skill, an owned but locked one, and a view with both new fields empty, which must go through both methods without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one active tap skill in an upgrade list, along with its upgrade button. OnSetData fills
- * the icon, name, level and cost. ApplyUpgradeState is called separately with the current resource
- * and tap generator level; it decides whether the upgrade button shows and is enabled, and it
- * updates the lock and max-level markers.
+ * the icon, name, level and cost, plus a next-level description if the slot has a label for it.
+ * ApplyUpgradeState is called separately with the current resource and tap generator level; it
+ * decides whether the upgrade button shows and is enabled, and it updates the lock and max-level
+ * markers and whether the next-level description shows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,25 @@
 
 	public GameObject MaxLevelRoot;
 
+	// The next-level preview is optional. Both fields may be left empty in the inspector.
+	public GameObject NextLevelRoot;
+
+	public UILabel NextLevelDesc;
+
 	public void ApplyActiveTapSkillSlotData(ActiveTapSkillSlotData data)
 	{
 		Icon.spriteName = data.TapSkillData.Skill.IconSpriteName;
 		Name.text = data.TapSkillData.Skill.Name;
-		// For an unowned skill, the description is filled by passing 1 to GetActiveSeconds and
-		// GetValue.
+		// For an unowned skill, the description is filled with the values for level 1.
 		if (data.TapSkillData.UserSkill != null)
 		{
 			Desc.text = string.Format(data.TapSkillData.Skill.Desc, data.TapSkillData.GetActiveSeconds(), data.TapSkillData.GetValue());
 		}
 		else
 		{
-			Desc.text = string.Format(data.TapSkillData.Skill.Desc, data.TapSkillData.GetActiveSeconds(1), data.TapSkillData.GetValue(1));
+			Desc.text = FormatDescForLevel(data, 1);
 		}
+		ApplyNextLevelDesc(data);
 		// An unowned skill shows a system string, and an owned one shows a zero-padded level such
 		// as "Lv.05".
 		Level.text = ((data.TapSkillData.UserSkill == null) ? GgUtil.GetSystemString(eSystemStringType.Common_3000017) : $"Lv.{data.TapSkillData.UserSkill.Level:00}");
@@ -115,5 +121,30 @@
 		}
 		bool active = data.TapSkillData.UserSkill != null && data.TapSkillData.UserSkill.Level >= data.TapSkillData.Skill.MaxLevel;
 		MaxLevelRoot.SetActive(active);
+		if (NextLevelRoot != null)
+		{
+			NextLevelRoot.SetActive(unlocked && HasNextLevel(data));
+		}
+	}
+
+	private void ApplyNextLevelDesc(ActiveTapSkillSlotData data)
+	{
+		if (NextLevelDesc == null)
+		{
+			return;
+		}
+		// Values are never requested for a level above MaxLevel.
+		NextLevelDesc.text = HasNextLevel(data) ? FormatDescForLevel(data, data.TapSkillData.UserSkill.Level + 1) : string.Empty;
+	}
+
+	// An unowned skill has no next level here, because Desc already shows its first one.
+	private static bool HasNextLevel(ActiveTapSkillSlotData data)
+	{
+		return data.TapSkillData.UserSkill != null && data.TapSkillData.UserSkill.Level < data.TapSkillData.Skill.MaxLevel;
+	}
+
+	private static string FormatDescForLevel(ActiveTapSkillSlotData data, int level)
+	{
+		return string.Format(data.TapSkillData.Skill.Desc, data.TapSkillData.GetActiveSeconds(level), data.TapSkillData.GetValue(level));
 	}
 }
